Account stores the customer's time zone only as a raw TimeZoneName string. Every part of the program that wants to show a time in the account's zone, such as UpdatedOn or anything scheduled for the account, has to look the zone up itself. Each caller also has to decide what happens when the name is empty or unknown on the machine, and how to convert back to UTC.

The account itself should be able to give the resolved zone, and it should always hand back a usable zone. It should also convert times between UTC and its own zone, so every caller behaves the same way.

Today TimeZoneName is a plain string property. Its setter ignores an unchanged value, stores the new one and calls OnPropertyChanged("TimeZoneName"), which marks the tracker Modified unless it is Added or Deleted. Nothing in the class interprets the string. UpdatedOn is documented as stamped by the service on each save, so it is naturally a UTC value, and the account carries the zone its user wants to read it in. The class does not connect the two. A caller that wants a local UpdatedOn must call TimeZoneInfo.FindSystemTimeZoneById itself and handle its exceptions. It must also remember that TimeZoneInfo.ConvertTimeFromUtc rejects a DateTime whose Kind is Local. That logic belongs to the account, because the name only means something together with it.

I want a read-only TimeZone property that resolves TimeZoneName to a TimeZoneInfo. I also want two methods, ToAccountTime and FromAccountTime, that convert in each direction. I do not add a DataMember for the resolved zone. The serialized form must stay exactly as it is, since the service and saved data depend on it, and the string is already the source of truth. TimeZone is therefore computed on each read from _timeZoneName and carries no state of its own. I also do not cache the resolved TimeZoneInfo in a field. A cache would have to be invalidated in the setter, which the serializer also goes through when it fills in members. Resolving on demand is cheap enough for the places that show times.

For a missing or bad name I choose a fallback over throwing. A private static TryFindTimeZone returns false for a null or empty name. It also returns false when FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. TimeZone then answers TimeZoneInfo.Utc. An account created before anyone picked a zone, or one whose zone id does not exist on the machine reading it, still gets sensible times instead of an exception in a display path. UTC is the honest default because that is how the times are stored. Other exceptions, such as a security failure reading the registry, are not swallowed.

ToAccountTime takes a UTC time. If the value's Kind is Local, it calls ToUniversalTime first, because ConvertTimeFromUtc would otherwise throw an ArgumentException. Unspecified is taken as UTC, which is what ConvertTimeFromUtc already does and what a value read back from storage usually looks like. FromAccountTime forces the kind to Unspecified before calling ConvertTimeToUtc with the account's zone. ConvertTimeToUtc throws when the kind disagrees with the source zone, and a value typed in by a user in the account's zone has no meaningful kind. A time that falls in a skipped daylight saving hour is invalid in that zone, and ConvertTimeToUtc rejects it with an ArgumentException. I leave that as it is and document it rather than quietly shifting the time. The caller, probably a settings or scheduling form, is the right place to tell the user.

Here is an example. Take TimeZoneName set to "W. Europe Standard Time" and a UTC time of 1 July 2011 12:00. Today the caller has only the string and 12:00. With the new lines, ToAccountTime returns 14:00, because that zone is at UTC+2 in summer. FromAccountTime of 14:00 returns 12:00 with Kind Utc. Now take TimeZoneName of "Nowhere", or null. TimeZone is TimeZoneInfo.Utc, ToAccountTime returns 12:00 unchanged, and no exception escapes.

The TimeZoneName setter also needs to tell bindings that TimeZone changed, since a form bound to the resolved zone would otherwise show a stale value. I raise it through OnNavigationPropertyChanged("TimeZone") right after the existing OnPropertyChanged("TimeZoneName"). That raises PropertyChanged without touching the tracker state, which OnPropertyChanged has already set. Calling OnPropertyChanged a second time would be harmless for the state but misleading, because TimeZone is not a persisted value. That helper's summary says it is for references and collections, so I widen it to cover computed properties too. Nothing else in the class changes: the setter still ignores an equal value, so an unchanged name raises neither notification.

The file header and the class summary describe what the account holds and does. I extend both with a sentence about the resolved zone and the conversions, so the documentation matches the class.

The property is named TimeZone inside the class, so inside Account the simple name TimeZone refers to the property rather than to the old System.TimeZone type. That is intended, and the conversion methods pass it straight to TimeZoneInfo. Outside the class, nothing that already compiles is affected. The existing callers that read StorageName, UseSSL, ScaleToScaleLag, KeepCountersInSync, DeleteCounterDataAfterTransfer, HostedServices or AcceptAllChanges see no difference.

Tests should pin down several things. A known zone id converts a UTC time in both directions with the expected offset. A null, empty or unknown name yields TimeZoneInfo.Utc and identity conversions. A Local-kind input to ToAccountTime does not throw. Setting TimeZoneName on an Unchanged tracked account raises PropertyChanged for both TimeZoneName and TimeZone and leaves the state Modified. Setting the same name again raises neither. Finally, a serialized account still contains only the existing members.

@@ -5,7 +5,8 @@
  * services collection keeps each service's Account back-reference in step through
  * FixupHostedServices and records additions and removals while tracking is on. Deserialization
  * suspends that fixup and turns tracking on once it ends. When the tracker moves to Deleted, the
- * collection is cleared.
+ * collection is cleared. TimeZoneName is resolved to a TimeZoneInfo on demand, falling back to UTC
+ * when it is empty or unknown, and times can be converted between UTC and that zone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Self-tracking customer account: the Azure subscription, certificate and storage it monitors with,
     /// its monitoring options and its hosted services. UpdatedOn is stamped by the service on each save.
+    /// Times can be shown in the account's own time zone through ToAccountTime and FromAccountTime.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(HostedService))]
@@ -37,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a UTC time, such as UpdatedOn, to the account's time zone. A local time is
+        /// converted to UTC first; an unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime ToAccountTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZone);
+        }
+
+        /// <summary>
+        /// Converts a time read in the account's time zone back to UTC. The kind of the given time
+        /// is ignored. A time that falls in a skipped daylight saving hour is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public DateTime FromAccountTime(DateTime accountTime)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(accountTime, DateTimeKind.Unspecified), TimeZone);
+        }
+
         #region Primitive Properties
 
         [DataMember]
@@ -241,10 +266,47 @@
                 {
                     _timeZoneName = value;
                     OnPropertyChanged("TimeZoneName");
+                    // The resolved zone follows the name, so bindings on TimeZone are told too.
+                    OnNavigationPropertyChanged("TimeZone");
                 }
             }
         }
         private global::System.String _timeZoneName;
+
+        /// <summary>
+        /// The time zone named by TimeZoneName. A missing, unknown or invalid name resolves to UTC,
+        /// so callers always get a usable zone. It is derived from TimeZoneName and is not serialized.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                TimeZoneInfo zone;
+                return TryFindTimeZone(_timeZoneName, out zone) ? zone : TimeZoneInfo.Utc;
+            }
+        }
+
+        private static bool TryFindTimeZone(String name, out TimeZoneInfo zone)
+        {
+            zone = null;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(name);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
 
         [DataMember]
         public global::System.DateTime UpdatedOn
@@ -334,7 +396,8 @@
     
         /// <summary>
         /// Used for references and collections, which are tracked through recorded original values
-        /// and collection changes instead of the Modified state.
+        /// and collection changes instead of the Modified state, and for computed properties such as
+        /// TimeZone, which carry no state of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
